The special-properties edit operation tells the AI to send a task-action patch for every object type that has no dedicated guidance, even when the type is not a task action. Such types need guidance that is true for them, so the AI does not build a patch of the wrong shape. Wording for the other types stays as it is.

The extended description of objectProperties comes from a conditional chain that tests DicAttribute, UserHierarchy and the sheet check. Everything left over gets the text about the AI patch of MshTaskAction properties. That last branch asks no question about the type; it assumes that whatever remains is a task action. The JsonSchema chain just below makes no such assumption: it asks IsTaskActionEditPropertiesType(gnType) explicitly. So a type that passes none of the checks gets a null schema together with a confident text about task actions, and with no schema to contradict it, the text is the more misleading of the two.

I put the same IsTaskActionEditPropertiesType test in front of the task-action text and add a neutral text for the rest. I considered null as the last value, mirroring the schema, but the parameter would then say nothing extra exactly where the schema is silent too. A short statement that the patch follows the structure GnValueEditProperties expects for the type, and that omitted properties are kept, is true for any type and sends no one towards MshTaskAction. Reordering the chain to match the schema would touch every branch for no gain, since the checks probably do not overlap.

For a sheet type, the sheet branch still answers first, so its text is the same before and after. For a type where IsTaskActionEditPropertiesType returns true and the earlier checks do not match, the task-action text is also the same. For a type where all four checks fail, the present lines give the "Для действий задания…" text and the new ones give the neutral text, while JsonSchema is still null. The registrar builds this definition from a gnType it is given; which registered types actually reach the last branch still has to be checked.

The comment above the parameter describes the old fallback in two places, so it has to change as well. A test should pin that the task-action text appears only when IsTaskActionEditPropertiesType is true, and that a type matching no check gets the neutral text.

@@ -69,14 +69,14 @@
                     {
                         // The description and the schema are chosen by two separate conditional
                         // chains in different orders. The description tests DicAttribute, then
-                        // UserHierarchy, then the sheet check, and gives every other type the
-                        // task-action text. The schema tests the task-action check first, then
-                        // DicAttribute, UserHierarchy and the sheet check, and falls back to null.
-                        // Example: for DicAttribute, the description lists the allowed
-                        // ObjectValType values, and the schema is the dic-attribute one as long as
-                        // IsTaskActionEditPropertiesType returns false for it. For a type that
-                        // matches no check, the text speaks of task actions and JsonSchema stays
-                        // null.
+                        // UserHierarchy, then the sheet check, then the task-action check, and
+                        // gives every other type a neutral text. The schema tests the task-action
+                        // check first, then DicAttribute, UserHierarchy and the sheet check, and
+                        // falls back to null. Example: for DicAttribute, the description lists the
+                        // allowed ObjectValType values, and the schema is the dic-attribute one as
+                        // long as IsTaskActionEditPropertiesType returns false for it. For a type
+                        // that matches no check, the text only refers to the structure expected by
+                        // GnValueEditProperties and JsonSchema stays null.
                         Name = "objectProperties",
                         ParameterType = MShOperationParameterType.Object,
                         IsRequired = true,
@@ -87,7 +87,9 @@
                                 ? "Для пользовательской иерархии передается patch MShObjectAttributeHierarchy; непереданные поля сохраняются."
                                 : IsSheetEditPropertiesType(gnType)
                                     ? "Передается patch MShSheet по полям SheetPropertyGrid. Непереданные свойства листа и его области сохраняются."
-                    : "Для действий задания передается только разрешенный AI-patch обычных свойств MshTaskAction, совпадающий с TaskAction PropertyGrid. Специализированная структура field mapping по-прежнему меняется отдельной mapping operation.",
+                                    : IsTaskActionEditPropertiesType(gnType)
+                                        ? "Для действий задания передается только разрешенный AI-patch обычных свойств MshTaskAction, совпадающий с TaskAction PropertyGrid. Специализированная структура field mapping по-прежнему меняется отдельной mapping operation."
+                                        : "Передается patch специальных свойств объекта в структуре, которую GnValueEditProperties ожидает для данного типа. Непереданные свойства сохраняются.",
                         AiRequirement = "REQUIRED",
                         AiOmitEffect = "Preserve omitted properties inside the patch.",
                         JsonSchema = IsTaskActionEditPropertiesType(gnType)
